Pressing cancel or refresh while the form is working through its rows makes it silently skip the row it was on. That row's comment keeps the user's name, and any amounts that were due to be restored are not saved, yet the run carries on and closes as if everything had been handled. A cancel or refresh should still reload the rows from the start, but every row must then be processed and written back. Nothing should be saved for a row whose work the reload has discarded. Runs without a reload should behave as they do today.

The loop in InitializeForm keeps its own RowNumber. For each row it calls RowLoadData, RowInitialize, RowContent and RowFinalize, then writes both tables according to the current mode. It assumes that the fields still hold row RowNumber when the writes happen. The key handling breaks that assumption: on EventCancel and EventViewRefresh it calls InitDatabase and then RowLoadData(0), which replaces the field contents with row 0 while the loop still counts from where it was.

The timing makes this harmful. RowInitialize clears a matching Komentarz in memory and only afterwards calls ProcessKeys(true). If a refresh key is waiting at that moment, the cleared value is overwritten by the freshly read row 0 before anything reaches the database. The loop then carries on, writes row 0 as it was just read, and increments RowNumber. The row that was in progress is never revisited.

Take three rows and the user name "ABC", with Komentarz "ABC" on row 1 and update mode on. A refresh arrives at the end of RowInitialize for row 1. At present Komentarz becomes "" in memory, row 0 replaces it, the two Update calls act on row 0, and RowNumber goes to 2. Row 1 still says "ABC" in the table. With one row only, the refresh reloads row 0 with "ABC" again, that value is what gets written, RowNumber becomes 1, and the loop ends with nothing cleared.

The loop has to learn that a reload has happened, skip the writes for the interrupted row and begin again at 0. I record that in a private bool, rowsReloaded, set in both key branches and cleared at the start of each pass. In the three-row case the refresh now leaves the flag set, no write takes place, RowNumber returns to 0, and rows 0, 1 and 2 are all processed, so row 1 is saved with "". In the single-row case row 0 is loaded and initialised a second time, and the cleared comment is written.

Comparing executionControl.CurrentDataRow with RowNumber looks tempting, since it would need no new state, but it fails in the single-row case: a refresh on row 0 leaves both at 0 and the loss goes unnoticed. Resuming at the interrupted RowNumber is no better. The query has been rebuilt, so the same index may stand for a different row if others have changed the table meanwhile. Starting over also matches what the two keys already do, which is to go back to row 0.

Going over earlier rows again should be harmless. Their comments were already cleared and saved, so the check in RowInitialize no longer matches and the same values are written once more. Each key press should cause one restart, because the branches treat the key as handled; a key held down would keep restarting the run until it is released, which I accept.

Three moments need care. A reload before the loop starts may leave the flag set, so clearing it inside the pass prevents a needless restart. A reload during ApplicationEvents comes after the writes, so that row is safe, but the row order may have changed; deciding the next RowNumber after that call makes the loop start over there too. If row 0 no longer exists, the reload ends in Terminate, and the loop then skips the writes and asks for row 0, which should fail because Terminate probably drops the source; that is worth checking. The parent program only obtains the form through Provide and calls Run, Terminate and CloseForm, so nothing changes for it.

A test should queue a refresh key during a middle row and check that every matching comment ends up empty, then repeat this with a single row and with cancel instead of refresh. It should also pin that no write happens between the reload and the restart, and that a run without either key writes each row exactly once, in order.

@@ -60,6 +60,11 @@
 		/// next row.
 		/// </summary>
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// Set when cancel or refresh has reloaded the rows from row 0, so that the row loop in
+		/// InitializeForm starts over instead of moving on from its old position.
+		/// </summary>
+		private bool rowsReloaded;
 		#region Form Constructor
 		/// <summary>
 		/// This constructor leaves parent null, so the methods that read parent.PAR_* need it set
@@ -275,6 +280,8 @@
 			if (Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink11.Komentarz), KMPRuntime.Auth.Users.User(0).ToUpper())) {
 				tableAMNKaSTraLink11.Komentarz = "";
 			}
+			// A cancel or refresh key handled here replaces the values set above with row 0 as
+			// read; rowsReloaded then makes the row loop start over.
 			ProcessKeys(true);
 		}
 		#endregion
@@ -576,7 +583,8 @@
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel)) {
 					// Cancel and refresh both rebuild the query and reload from row 0, and
-					// terminate if that row no longer exists.
+					// terminate if that row no longer exists. The flag tells the row loop about it.
+					rowsReloaded = true;
 					InitDatabase();
 					if (RowLoadData(0)) {
 						BindControls();
@@ -590,6 +598,7 @@
 					key = null;
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
+					rowsReloaded = true;
 					InitDatabase();
 					if (RowLoadData(0)) {
 						BindControls();
@@ -640,26 +649,34 @@
 			TaskInitialize();
 			InitDatabase();
 			// The loop stops at the first RowNumber for which RowLoadData returns false.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+			int RowNumber = 0;
+			while (RowLoadData(RowNumber)) {
+				rowsReloaded = false;
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				// These are separate checks rather than else-if. In each mode the main row is
-				// inserted, updated or deleted, while the linked row is always updated.
-				if (executionControl.IsCreateMode) {
-					tableAMRozKosz.Insert();
-					tableAMNKaSTraLink11.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableAMRozKosz.Update();
-					tableAMNKaSTraLink11.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableAMRozKosz.Delete();
-					tableAMNKaSTraLink11.Update();
+				// After a reload the fields no longer hold this row's results, so nothing is
+				// written for it.
+				if (!rowsReloaded) {
+					// These are separate checks rather than else-if. In each mode the main row is
+					// inserted, updated or deleted, while the linked row is always updated.
+					if (executionControl.IsCreateMode) {
+						tableAMRozKosz.Insert();
+						tableAMNKaSTraLink11.Update();
+					}
+					if (executionControl.IsUpdateMode) {
+						tableAMRozKosz.Update();
+						tableAMNKaSTraLink11.Update();
+					}
+					if (executionControl.IsDeleteMode) {
+						tableAMRozKosz.Delete();
+						tableAMNKaSTraLink11.Update();
+					}
 				}
 				// Lets pending application events run between rows.
 				executionControl.ApplicationEvents();
+				// Checked after the events, since they can trigger a reload as well.
+				RowNumber = rowsReloaded ? 0 : RowNumber + 1;
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
